Reroll controls on the level-up window never recover once they have been ruled out. When the window is initialized without a sin, or while the sin pool holds a single entry, the affected reroll is switched off and its texts and icons are tinted. A later initialization that allows the reroll still shows the tinted look, so players read a usable option as unavailable. Each initialization should decide reroll availability afresh, bringing back the earlier colors and interaction when a reroll is allowed again. Unlocking or unhiding the window must leave a ruled-out reroll disabled.

The disable helpers in this window only go one way. DisableRerollButton and DisableRerollSinButton set Interactable to false on the linked button and then write _disabledColor into every listed text and icon. Whatever color those graphics had before is overwritten without being kept anywhere, so even if I wanted to undo the tint, the information needed for that is already gone.

That would be fine if a window were initialized once and thrown away. Initialize, however, is written to be called repeatedly, and XPUIController calls it from two places, handing over its current sin each time. Whether the same window instance serves several of those calls is something I infer rather than know, but it is probably so, and the window should not depend on the answer.

Two conditions rule out a reroll. When sin is 0, the header falls back to the player character and both rerolls are disabled. When SinPool.Count equals 1, the sin reroll is disabled whichever branch ran. Both are facts about one particular call, yet their visual effect outlives that call. That mismatch is the real fault: availability is computed per initialization but applied as if it were permanent.

Take a text that is white, with _disabledColor set to grey. A first Initialize with sin equal to 0 turns it grey and sets Interactable to false. A second Initialize with a non-zero sin and three sins in the pool calls neither helper, so under the present lines the text stays grey. With the new lines the second call puts white back and sets Interactable to true before the button receives its action and cost increase.

The interaction flag is less certain than the color. RerollButton.Initialize may well set it itself, in which case today's symptom is a button that works while looking dead. If it does not, the button stays dead as well. I can't settle that from the window, so I restore both. The tint needs restoring either way, because the text and icon lists belong to the window and are not passed to the button.

Order matters here. RerollButton.Initialize receives the cost increase, so it probably has its own opinion about whether the reroll can be afforded, and perhaps about how it looks. I therefore bring the control back before calling it. Anything the button then decides wins over my restored state, and the window's own rules still come last, as they do now.

The simplest alternative is a second serialized color for the enabled state, written in a mirrored helper. I don't like it: every prefab would need a new value, a single color could not represent texts and icons that differ from each other, and a forgotten value would recolor the window on its first open. Reading the actual colors just before tinting needs no setup and respects whatever the prefab contains.

Since the two helpers are already the same code over different fields, adding restore logic to each would double the duplication. I prefer a small private nested class, RerollState, holding a button, its graphics, the saved colors and a flag, with one instance per reroll. TMP_Text and Image both derive from Graphic, so a single list covers them. The serialized fields stay exactly as they are, so no prefab reference is lost.

The flag does more than save work. With sin equal to 0 and a pool of one, the sin reroll is disabled twice within the same call. If the second pass read the colors again, it would record grey as the color to return to, and the control would be stuck once more. Disable therefore returns early when it has already been applied. It also reads all colors before changing any, so a graphic that appears twice in one reroll's lists is still restored properly.

One arrangement remains unsolved: a graphic listed under both rerolls. The second state would read the first one's tint as its normal color and restore that last. Such a graphic would end up tinted, which is no worse than today, and sharing one between two separate controls seems unlikely. It is worth a quick check of the prefab, but I would not build cross-control bookkeeping for it.

UnLock deserves attention as well. It hands the stored action back through ReLink even when the reroll has been ruled out, and Unhide goes through UnLock. ReLink probably touches only the listener, but the window should not rely on that to keep a forbidden reroll shut. I leave the relinking in place, so the action is attached as before, and then switch interaction off again if the state says disabled. An allowed reroll is not touched by this, so any interaction state set by the button itself survives.

I build each state on first use instead of in Awake. The serialized references may be assigned after the component is created when a window is put together from code, and I don't know whether UIWindow has an Awake of its own that I would hide. Lazy creation also means UnLock works before any Initialize: the state is created, reports nothing disabled and does nothing.

For callers, the signature of Initialize and all public methods stay as they are. Only interaction is switched back on when the window itself switched it off, so a button that was never ruled out by the window sees no extra writes. XPUIController also has a call that passes null for both reroll actions. I don't turn that into a reason to disable the buttons; it is a separate decision, and today a null action does not by itself tint anything here.

A test should initialize with no sin, check that both rerolls carry the disabled color and are not interactable, then initialize with a valid sin and several sins in the pool and check that each graphic has its own earlier color back. Giving the text and the icon different colors pins down the per-graphic restore. A second case should use no sin with a pool of one before recovering, which covers the double disable. A third should lock and unlock while ruled out and confirm that interaction stays off.

@@ -4,7 +4,9 @@
  * or from the current player character. A picked option reaches the caller's callback by index
  * through OnChoiceSelected, and GetLevelChoice maps that index back to the stored list. A weapon
  * choice tagged as an ability shows its pattern in the PatternDisplay while selected. Lock and
- * UnLock detach and reattach the reroll actions and switch option effects off and on.
+ * UnLock detach and reattach the reroll actions and switch option effects off and on. A reroll
+ * that Initialize rules out stays disabled and tinted, also through UnLock, until a later
+ * Initialize allows it again.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -16,6 +18,84 @@
 
 public class LevelUpWindow : UIWindow
 {
+	/// <summary>
+	/// Tracks whether one reroll is ruled out and how its texts and icons looked before that, so
+	/// it can be brought back when the window is initialized again.
+	/// </summary>
+	private class RerollState
+	{
+		private readonly RerollButton _button;
+
+		private readonly List<Graphic> _graphics = new List<Graphic>();
+
+		/// <summary>
+		/// Colors of _graphics by index, read right before they are tinted.
+		/// </summary>
+		private readonly List<Color> _enabledColors = new List<Color>();
+
+		private bool _isDisabled;
+
+		public RerollState(RerollButton button, List<TMP_Text> texts, List<Image> icons)
+		{
+			_button = button;
+			_graphics.AddRange(texts);
+			_graphics.AddRange(icons);
+		}
+
+		public void Disable(Color disabledColor)
+		{
+			// Reading the colors a second time would store the tint as the color to restore.
+			if (_isDisabled)
+			{
+				return;
+			}
+			_isDisabled = true;
+			KeepDisabled();
+			// All colors are read before any is changed, so a graphic listed twice is still
+			// restored correctly.
+			foreach (Graphic graphic in _graphics)
+			{
+				_enabledColors.Add(graphic.color);
+			}
+			foreach (Graphic graphic in _graphics)
+			{
+				graphic.color = disabledColor;
+			}
+		}
+
+		/// <summary>
+		/// Undoes an earlier Disable; does nothing when the reroll was not ruled out.
+		/// </summary>
+		public void Enable()
+		{
+			if (!_isDisabled)
+			{
+				return;
+			}
+			_isDisabled = false;
+			if (_button != null)
+			{
+				_button.LinkedButton.Interactable = true;
+			}
+			for (int i = 0; i < _enabledColors.Count; i++)
+			{
+				_graphics[i].color = _enabledColors[i];
+			}
+			_enabledColors.Clear();
+		}
+
+		/// <summary>
+		/// Switches interaction off again if the reroll is ruled out.
+		/// </summary>
+		public void KeepDisabled()
+		{
+			if (_isDisabled && _button != null)
+			{
+				_button.LinkedButton.Interactable = false;
+			}
+		}
+	}
+
 	[Header("SelectionOptions")]
 	[SerializeField]
 	private List<SkillInformationDisplay> _optionDisplays = new List<SkillInformationDisplay>();
@@ -75,6 +155,13 @@
 	private UnityAction<int> _rerollSinAction;
 
 	/// <summary>
+	/// Both states are created on first use through MainReroll and SinReroll.
+	/// </summary>
+	private RerollState _mainReroll;
+
+	private RerollState _sinReroll;
+
+	/// <summary>
 	/// Holds only the latest hover delegate; each TrySubscribeHover overwrites it, while listeners
 	/// already added keep their own reference.
 	/// </summary>
@@ -98,7 +185,7 @@
 
 	/// <summary>
 	/// Reopening the window always relinks the reroll actions and re-enables effects, so a Lock
-	/// made before hiding does not carry over.
+	/// made before hiding does not carry over. A reroll ruled out by Initialize stays disabled.
 	/// </summary>
 	public override void Unhide(UIWindow window)
 	{
@@ -111,10 +198,12 @@
 		if (_rerollButton != null)
 		{
 			_rerollButton.ReLink(_rerollAction);
+			MainReroll.KeepDisabled();
 		}
 		if (_rerollSinButton != null)
 		{
 			_rerollSinButton.ReLink(_rerollSinAction);
+			SinReroll.KeepDisabled();
 		}
 		foreach (SkillInformationDisplay optionDisplay in _optionDisplays)
 		{
@@ -159,6 +248,10 @@
 		}
 		_choiceSelected = onChoiceSelectedCallback;
 		_levelChoices = choices;
+		// Availability is decided anew on every call. Restoring comes before the buttons' own
+		// Initialize, so whatever they set there is not overwritten.
+		MainReroll.Enable();
+		SinReroll.Enable();
 		// Each reroll action is stored only when its button exists, so UnLock relinks only buttons
 		// that are present.
 		if (_rerollButton != null)
@@ -172,7 +265,7 @@
 			_rerollSinButton.Initialize(rerollSinSelection, costIncrease);
 		}
 		// A non-zero sin takes the header terms from that sin's data; otherwise the header shows
-		// the current player character and both reroll buttons are disabled.
+		// the current player character and both rerolls are disabled until the next Initialize.
 		if (sin != 0)
 		{
 			SinSCO sCOForSin = GameDataTouchpoint.Instance.GetSCOForSin(sin);
@@ -201,12 +294,13 @@
 			{
 				_sinName.SetTerm(_playerCharacterList.PlayerCharactersInfo[value].CharacterName.mTerm);
 			}
-			DisableButtons();
+			MainReroll.Disable(_disabledColor);
+			SinReroll.Disable(_disabledColor);
 		}
 		// With a single sin in the pool, the sin reroll is disabled whichever branch ran above.
 		if (GameDataTouchpoint.Instance.GameData.SinPool.Count == 1)
 		{
-			DisableRerollSinButton();
+			SinReroll.Disable(_disabledColor);
 		}
 	}
 
@@ -227,44 +321,30 @@
 		_choiceSelected?.Invoke(index);
 	}
 
-	private void DisableButtons()
-	{
-		DisableRerollButton();
-		DisableRerollSinButton();
-	}
-
-	/// <summary>
-	/// Disables interaction on the button and tints each listed text and icon with _disabledColor.
-	/// </summary>
-	private void DisableRerollButton()
-	{
-		if (_rerollButton != null)
-		{
-			_rerollButton.LinkedButton.Interactable = false;
-		}
-		foreach (TMP_Text rerollText in _rerollTexts)
-		{
-			rerollText.color = _disabledColor;
-		}
-		foreach (Image rerollIcon in _rerollIcons)
-		{
-			rerollIcon.color = _disabledColor;
-		}
-	}
-
-	private void DisableRerollSinButton()
-	{
-		if (_rerollSinButton != null)
-		{
-			_rerollSinButton.LinkedButton.Interactable = false;
-		}
-		foreach (TMP_Text rerollSinText in _rerollSinTexts)
-		{
-			rerollSinText.color = _disabledColor;
-		}
-		foreach (Image rerollSinIcon in _rerollSinIcons)
-		{
-			rerollSinIcon.color = _disabledColor;
+	/// <summary>
+	/// Created on first use, when the serialized references are in place.
+	/// </summary>
+	private RerollState MainReroll
+	{
+		get
+		{
+			if (_mainReroll == null)
+			{
+				_mainReroll = new RerollState(_rerollButton, _rerollTexts, _rerollIcons);
+			}
+			return _mainReroll;
+		}
+	}
+
+	private RerollState SinReroll
+	{
+		get
+		{
+			if (_sinReroll == null)
+			{
+				_sinReroll = new RerollState(_rerollSinButton, _rerollSinTexts, _rerollSinIcons);
+			}
+			return _sinReroll;
 		}
 	}
 
